On the restore screen, a user can pick an image file that lies on the very disk chosen as target, and nothing says so until Restore is pressed and an error dialog appears. The restore button already has a tool tip, but it is always empty. Please have it show the existing same-disk message as soon as image and target are both chosen. It must stay correct when the user switches directly from one target to another, and must not linger once an unsupported .iso is picked. The button stays pressable and pressing it still gives the same error.

The rule that an image may not be written onto the disk it is read from exists today only inside Restore. That method builds a FileId from the chosen path and a DataSourceModel from the target device, and asks CheckBackupRestoreSameDevice about the pair. On a false result it shows the Restore_CannotRestoreFromTheSameDisk text and returns. The answer depends on nothing but the two selections, so it can be given the moment both are made, before the user commits to anything.

The place for it is already there. RestoreButtonToolTip is an observable property, and UpdateUiState assigns null to it on every call. Its own comment says that it is set nowhere else in this class, so the button has a channel for an explanation that never carries one. RestoreView is registered together with this view model, and I expect its button to be bound to the property already. That binding still has to be checked, because without it the new text would be computed and never seen.

For the wording I reuse the string key that Restore passes to its error dialog. The hint and the dialog describe the same condition, so they should say the same thing, and no new resource entry has to be translated. A freshly worded hint would need a new key in every language for no gain in clarity.

The comparison itself should exist once. I move the CheckBackupRestoreSameDevice call into a small helper, IsSourceOnTarget, and let both Restore and the hint use it. The helper keeps the comparison with false exactly as it stands, so what Restore refuses does not change. The comment about what a false result means moves with the call, since that is where a reader will need it.

I consider putting the answer into GetRestoreState as another flag, since UpdateUiState starts from that state anyway. CanRestore draws on a state with the same HasSource and HasTarget members, though, and it is evaluated for command availability, so the disk lookup would probably run several times for one selection. Asking for the hint only in UpdateUiState, and only when both HasSource and HasTarget are true, keeps it to one lookup per refresh. I also leave CanRestore alone. Blocking the command would replace the error dialog with a dead button, and a tool tip on a button that cannot be pressed is easy to miss.

The hint should never contradict what a press would do. Restore validates the drive before it gets to the same-disk question, according to its own flow, so the hint asks IsValidDrive first and returns null for a drive that fails. Such a target gets its own message when the button is pressed, and claiming a same-disk problem there would mislead. A target without device information also gives null, because there is nothing to compare.

The target handler needs attention as well. When both oldValue and newValue are set it returns at once, which is harmless while the tool tip is always null but would leave a wrong hint on screen afterwards. Take an image stored on disk A with A as target, followed by a direct switch to disk B. Under the present lines the tool tip is null before and after, and pressing Restore with A selected is the only way to learn of the clash. Under the new lines it shows the same-disk text for A, the switch calls UpdateUiState, and for B it returns to null. The opposite switch, from B to A, makes the text appear.

On that path I call UpdateUiState and then still return. A direct switch goes from one target to another, so HasTarget holds on both sides and the commands need no new availability check. Rebuilding the options there would touch the byte range, which is a different question from the hint, so I keep that behaviour as it is and say so in the comment.

The .iso branch is the other early exit. It shows the unsupported notice and leaves without any refresh. If the previously chosen image lay on the target, its hint would remain while the user has just picked something else. With disk.ISO chosen after such an image, the new line sets the tool tip to null before the notice appears, and options and button state stay untouched as the comment there promises. A full refresh would alter more than the hint requires.

A test should pin down that the hint equals the existing string when the validator answers false for a valid drive, and is null when it answers true or the drive is invalid. It should also cover a direct switch in both directions, the .iso case, and a missing source or target. One more case should confirm that Restore still shows its error for the same pair. One thing I still want to check is the cost of the validator call, since it now runs on selection as well as on a press; Restore calls it synchronously today, so it is probably cheap enough.

@@ -50,10 +50,13 @@
   /// </summary>
   [ObservableProperty] private DisableType _restoreButtonState = DisableType.Disabled;
   /// <summary>
-  /// Both tool tips are reset to null on every UpdateUiState call and are not set anywhere else in
-  /// this class.
+  /// Set by UpdateUiState: the same-disk message when the chosen image lies on the chosen target,
+  /// null otherwise. Choosing an unsupported .iso file clears it too.
   /// </summary>
   [ObservableProperty] private string _restoreButtonToolTip;
+  /// <summary>
+  /// Reset to null on every UpdateUiState call and not set anywhere else in this class.
+  /// </summary>
   [ObservableProperty] private string _optionsToolTipOverride;
   [ObservableProperty] private SourceTargetSelectionViewModel _targetSelection;
 
@@ -123,10 +126,14 @@
 
   private void TargetChangedHandler(DeviceBox oldValue, DeviceBox newValue)
   {
-    // Only reacts when a target appears or disappears; switching directly from one device to
-    // another returns here without rebuilding options or refreshing state.
+    // Switching directly from one device to another keeps the options and the command availability;
+    // only the button hint is refreshed, because the image may lie on one device and not on the
+    // other.
     if (oldValue != null && newValue != null)
-      return;
+    {
+      UpdateUiState();
+      return;
+    }
 
     var fileSize = _sourcePicker.ChosenFileSize;
     if (newValue != null)
@@ -147,6 +154,8 @@
     // triggers the notice, and options and button state are left untouched.
     if (newPath.TrimEnd().ToLower().EndsWith(".iso"))
     {
+      // A same-disk hint belongs to the previously chosen image and must not outlive it.
+      RestoreButtonToolTip = null;
       App.ShowInformation(Str.Get("Restore_IsoUnsupported"), Str.Get("Restore_IsoUnsupported_Text"), TextAlignment.Center);
       return;
     }
@@ -176,11 +185,37 @@
     return state.HasSource && state.HasTarget;
   }
 
+  /// <summary>
+  /// Tells whether the image file lives on the device chosen as target.
+  /// </summary>
+  private bool IsSourceOnTarget(FileId sourceId, DataSourceModel target)
+  {
+    // The validator answers false when source and target share the same device.
+    return _processSettingsValidator.CheckBackupRestoreSameDevice(__DeviceService, target.Id.FromNameId<DeviceId>(), sourceId) == false;
+  }
+
+  /// <summary>
+  /// Returns the message Restore would refuse with when the image lies on the target, otherwise
+  /// null. An inaccessible drive gives no hint, because Restore reports that problem first.
+  /// </summary>
+  private string GetSameDiskHint()
+  {
+    var targetDevice = TargetSelection.Target?.DeviceInfo;
+    if (targetDevice == null || !IsValidDrive(targetDevice))
+      return null;
+
+    var sourceId = new FileId(_sourcePicker.ChosenFilePath);
+    var target = DataSourceModel.FromDeviceInfo(targetDevice);
+    return IsSourceOnTarget(sourceId, target)
+      ? Str.Get("Restore_CannotRestoreFromTheSameDisk") : null;
+  }
+
   private void UpdateUiState()
   {
     var state = GetRestoreState();
 
-    RestoreButtonToolTip = null;
+    // The disk lookup runs only here and only for a complete selection, not on every CanRestore.
+    RestoreButtonToolTip = state.HasSource && state.HasTarget ? GetSameDiskHint() : null;
     OptionsToolTipOverride = null;
 
     if (!state.HasSource || !state.HasTarget)
@@ -229,9 +264,8 @@
     var choseFilePath = _sourcePicker.ChosenFilePath;
     var sourceId = new FileId(choseFilePath);
     var target = DataSourceModel.FromDeviceInfo(selectedTargetDevice);
-    // A false result means the image file lives on the device chosen as target, so writing to it
-    // is refused.
-    if (_processSettingsValidator.CheckBackupRestoreSameDevice(__DeviceService, target.Id.FromNameId<DeviceId>(), sourceId) == false)
+    // Writing an image onto the disk it is read from is refused.
+    if (IsSourceOnTarget(sourceId, target))
     {
       await App.ShowError(Str.Get("Restore_CannotRestoreFromTheSameDisk"));
       return;
